Several of the social tests can pass without the thing they name having happened. The first-run check on the saved login flags cannot tell a recorded flag from one nobody wrote. Sign-in and invite answers are pooled or overwritten, so one network's answer can stand in for another's and a repeated answer can go unnoticed. The data store test never shows that a friend's location name or a non-zero score survives a reload, nor that Twitter's current-link flag was off before the upgrade. Each check should hold only when its own outcome occurred. No existing check may be dropped or loosened.

The weakness I want to fix is in the tests' own logic. Several assertions compare against a value that could be there for a reason other than the one the test claims. Such a check stays green when the behaviour behind it breaks, and in a file about who answered what, that is a real fault.

The plainest case is the booted first run. The comment says a first run records that nobody logged in, but the three reads call `PlayerPrefs.GetInt` with only a key. For a key that was never written, that returns 0. If `DidNotLogin` has the numeric value 0, which I would have to check in the enum, the assertion passes with nothing recorded at all. The online Twitter test already avoids this by reading with a default of -1, so the safer form is known here and is simply not used everywhere.

With a concrete input: suppose the boot stops writing `TwitterHasAuthenticated`. Today the read gives 0, and the result depends on how the enum happens to be numbered. With a default of -1 the read gives -1, which does not equal `DidNotLogin`, and the test fails whatever 0 means. The Twitter test already relies on -1 not being that state, so I add no new assumption. I put the read in one small helper so that the two tests cannot drift apart again.

The second case is the shared `invited` variable. The Facebook invite writes false into it, the test resets it to null, and the Twitter invite is then expected to fill it. The reset removes the earlier answer, but the Facebook callback still captures the same variable. If Facebook answered a second time while the engine runs, `invited` would become false, the wait would end, and `Assert.False(invited)` would pass with no word from Twitter.

A nullable flag also keeps only the last answer. If a login called back with true and then false, the flag would end as false and the check would be satisfied. Recording into a list shows both values. So I give each request a `List<bool>` of its own and ask for exactly one element, which must be false. `Assert.Single` returns the element, so the helper is a single line.

The third case is the pooled list in the test for networks that cannot connect. Three logins add to `results`, and the test compares it with three falses. Suppose Facebook answers twice and Google+ never answers: the list is still false, false, false and the test passes. With separate lists the Facebook one holds two entries and the Google+ one is empty, and both fail the single-answer check. A failure then also points to the network concerned.

I considered keeping one list and storing the network name beside each answer. That would separate the networks, but every callback would become a lambda building a pair, and the expected value would fix an order across networks that nobody needs. Separate lists let me pass `Add` directly, as this test already does.

Timing has to stay as strict as it is. The offline Facebook login and invite are checked straight after their calls, with no wait between, so an empty list at that point still fails, just as null does now. For the networks that cannot connect, I keep all the checks after the calls, where the present comparison stands, and nothing there runs the engine.

The Twitter invite deserves one more check. The comment says the share asks to be confirmed first, yet nothing verifies that no answer arrives before the confirmation. With its own list I can assert that it is empty once the dialog appears and before `OnOkButton` is called. After the answer comes, I look at the two Facebook lists again, because the waits are the only time in that test when a stray late answer could arrive.

The invite on a Facebook that cannot connect is meant not to answer at all. Today that is shown by the pooled count staying at 3. A separate list that must be empty says the same thing directly, and the Facebook login list is still required to hold only its one refusal. The call with a null callback stays, and the Twitter list must still hold a single answer after it.

The store test has the same kind of gap. The friend's only location has a `HighScore` of 0, and 0 is what the reload is asked to show. Zero is probably also what an int field gives when nothing was read into it, so losing the score could go unseen. The location's name is not compared at all. I keep the zero entry, since it may matter that a zero is retained, and add a second location with 1200. If scores were dropped and came back as 0, the present line would accept that, whereas the new check on the second location would see 0 where it wants 1200.

Comparing both entries by name and score also retains what `Assert.Single` gave, namely that the number of locations is exact. `Assert.Collection` fails on a missing or extra entry as well as on a wrong one. It also expects the entries in the order they were added, which I take to be what the store does, since a saved list would normally come back in order.

The upgrade part rests on a before and an after. Before it, the test shows that Google Play's current-link flag is false on a load at the same version, but says nothing about Twitter's. If Twitter's flag were already true before the version is lowered to 16, the later check could not credit the upgrade with setting it. I therefore assert that both current-link flags are off, and that both `HasLinked` flags came back true, so the seed and its source are each established first.

What remains is the prose. The opening comment should explain the -1 reading and the one-list-per-request rule, because the next person adding a case needs both. The comment on the same-version load speaks only of Google Play and has to cover Twitter too. The comment about the list holding three answers goes, as there is no such list any more. None of this touches the program itself. If one of the sharper checks fails, it has found a duplicate answer, a flag nobody wrote or a lost field, and the fix belongs in the code under test rather than in a softer assertion.

@@ -5,7 +5,9 @@
  * A callback that answers at once is checked straight after the call. Callbacks that arrive later
  * are awaited with Engine.RunUntil or StudioServerRun.Until, which return false on timeout and so
  * fail the test. The saved login flags live in PlayerPrefs, so tests read or delete those keys to
- * see what a run wrote.
+ * see what a run wrote. A key that nobody wrote is read as -1, which is no login state, so it never
+ * passes for a written one. Each request records its answers in a list of its own, so an answer
+ * counts only for the request that got it, and a second answer to the same request shows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 // a signed-out user; the studio's server is the stand-in (StudioServerRun) or none.
 public class SocialTests
 {
+	// What a login flag reads as when no run has written it.
+	private const int NeverSaved = -1;
+
+	// Checks the login flag a run saved; a flag that was never written fails.
+	private static void AssertSavedLoginState(EnumLoginState expected, string key)
+	{
+		Assert.Equal((int)expected, PlayerPrefs.GetInt(key, NeverSaved));
+	}
+
+	// Checks that a request was answered exactly once, and with false.
+	private static void AssertRefusedOnce(List<bool> answers)
+	{
+		Assert.False(Assert.Single(answers));
+	}
+
 	// Boots the game (online when a server stand-in runs) and waits for the social manager.
 	private static SocialManager Boot(bool online = false)
 	{
@@ -46,28 +63,32 @@
 		Assert.False(SocialHelper.IsLoggedIntoASocialNetwork());
 		Assert.False(SocialHelper.IsLoggedIntoAllSocialNetworks());
 		// A first run records that nobody logged in, so later runs try no silent login.
-		Assert.Equal((int)EnumLoginState.DidNotLogin, PlayerPrefs.GetInt("FacebookHasAuthenticated"));
-		Assert.Equal((int)EnumLoginState.DidNotLogin, PlayerPrefs.GetInt("GooglePlayHasAuthenticated"));
-		Assert.Equal((int)EnumLoginState.DidNotLogin, PlayerPrefs.GetInt("TwitterHasAuthenticated"));
+		AssertSavedLoginState(EnumLoginState.DidNotLogin, "FacebookHasAuthenticated");
+		AssertSavedLoginState(EnumLoginState.DidNotLogin, "GooglePlayHasAuthenticated");
+		AssertSavedLoginState(EnumLoginState.DidNotLogin, "TwitterHasAuthenticated");
 
 		// Offline, a login fails at once without reaching the network; nothing is invited.
-		bool? login = null;
-		// login stays null until the callback runs, and Assert.False fails on null, so this proves
-		// the offline refusal answered synchronously with false.
-		SocialHelper.LoginToFacebook("Test", string.Empty, result => login = result);
-		Assert.False(login);
-		bool? invited = null;
-		SocialHelper.InviteFriendsThroughFacebook("Test", string.Empty, result => invited = result);
-		Assert.False(invited);
-		// Reset to null so the wait below sees the Twitter invite's own answer, not the false left
-		// by the Facebook invite.
-		invited = null;
-		SocialHelper.InviteFriendsThroughTwitter("Test", string.Empty, result => invited = result);
-		// The invite's share asks to be confirmed first.
+		// Each list stays empty until its callback runs, and an empty list fails the check, so
+		// this proves the offline refusals answered synchronously with false.
+		List<bool> facebookLogin = new List<bool>();
+		SocialHelper.LoginToFacebook("Test", string.Empty, facebookLogin.Add);
+		AssertRefusedOnce(facebookLogin);
+		List<bool> facebookInvite = new List<bool>();
+		SocialHelper.InviteFriendsThroughFacebook("Test", string.Empty, facebookInvite.Add);
+		AssertRefusedOnce(facebookInvite);
+		// The Twitter invite has its own list, so the wait below cannot end on an answer that
+		// belongs to Facebook.
+		List<bool> twitterInvite = new List<bool>();
+		SocialHelper.InviteFriendsThroughTwitter("Test", string.Empty, twitterInvite.Add);
+		// The invite's share asks to be confirmed first, and answers nothing until it is.
 		Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<SocialShareConfirmDialog>() != null, 30));
+		Assert.Empty(twitterInvite);
 		Object.FindObjectOfType<SocialShareConfirmDialog>().OnOkButton();
-		Assert.True(Engine.RunUntil(() => invited != null, 30));
-		Assert.False(invited);
+		Assert.True(Engine.RunUntil(() => twitterInvite.Count > 0, 30));
+		AssertRefusedOnce(twitterInvite);
+		// The engine has run since the Facebook requests; neither was answered a second time.
+		AssertRefusedOnce(facebookLogin);
+		AssertRefusedOnce(facebookInvite);
 	}
 
 	[Fact]
@@ -83,17 +104,25 @@
 
 		Assert.True(SocialHelper.IsLoggedIntoAllSocialNetworks());
 		Assert.False(SocialHelper.IsLoggedIntoGooglePlus());
-		List<bool> results = new List<bool>();
-		SocialHelper.LoginToFacebook("Test", string.Empty, results.Add);
-		SocialHelper.LoginToGooglePlus("Test", string.Empty, results.Add);
-		SocialHelper.LoginToTwitter("Test", string.Empty, results.Add);
-		// A null callback is passed to show the refusal does not need one; the list still holds
-		// just three answers.
+		// One list per network, so that one answering twice cannot cover for another's silence.
+		List<bool> facebookLogin = new List<bool>();
+		List<bool> googlePlusLogin = new List<bool>();
+		List<bool> twitterLogin = new List<bool>();
+		SocialHelper.LoginToFacebook("Test", string.Empty, facebookLogin.Add);
+		SocialHelper.LoginToGooglePlus("Test", string.Empty, googlePlusLogin.Add);
+		SocialHelper.LoginToTwitter("Test", string.Empty, twitterLogin.Add);
+		// A null callback is passed to show the refusal does not need one; the Twitter list still
+		// holds just the answer to the login before it.
 		SocialHelper.LoginToTwitter("Test", string.Empty, null);
-		Assert.Equal(new[] { false, false, false }, results);
-		// Facebook that cannot connect sends no invite and does not answer.
-		SocialHelper.InviteFriendsThroughFacebook("Test", string.Empty, results.Add);
-		Assert.Equal(3, results.Count);
+		AssertRefusedOnce(facebookLogin);
+		AssertRefusedOnce(googlePlusLogin);
+		AssertRefusedOnce(twitterLogin);
+		// Facebook that cannot connect sends no invite and does not answer, neither to the invite
+		// nor again to the login.
+		List<bool> facebookInvite = new List<bool>();
+		SocialHelper.InviteFriendsThroughFacebook("Test", string.Empty, facebookInvite.Add);
+		Assert.Empty(facebookInvite);
+		AssertRefusedOnce(facebookLogin);
 	}
 
 	// Facebook and Google+ sign-ins fail the same way through the connect popup (SocialJobTests).
@@ -114,13 +143,13 @@
 			// recorded.
 			twitter.OnAuthenticateComplete += authenticated.Add;
 
-			bool? login = null;
-			SocialHelper.LoginToTwitter("Test", string.Empty, result => login = result);
-			Assert.True(StudioServerRun.Until(() => login != null));
-
-			Assert.False(login);
+			List<bool> login = new List<bool>();
+			SocialHelper.LoginToTwitter("Test", string.Empty, login.Add);
+			Assert.True(StudioServerRun.Until(() => login.Count > 0));
+
+			AssertRefusedOnce(login);
 			Assert.Equal(new[] { false }, authenticated);
-			Assert.Equal((int)EnumLoginState.DidNotLogin, PlayerPrefs.GetInt("TwitterHasAuthenticated", -1));
+			AssertSavedLoginState(EnumLoginState.DidNotLogin, "TwitterHasAuthenticated");
 			Assert.False(twitter.IsLoggedIn);
 			Assert.False(SocialHelper.IsLoggedIntoASocialNetwork());
 			Assert.Equal(string.Empty, socialManager.PlayerName);
@@ -143,6 +172,8 @@
 		store.Data.PlayerProfile.FacebookName = "Runtime only";
 		UserProfile friend = new UserProfile("Ann", false) { IsNPC = true };
 		friend.LocationStates.Add(new LocationState { LocationName = "Paris", HighScore = 0 });
+		// A zero score alone could not be told from a score that was never stored.
+		friend.LocationStates.Add(new LocationState { LocationName = "Rome", HighScore = 1200 });
 		store.Data.Friends.Add(friend);
 		store.Data.UserInfos.Add(new UserInfo { Id = "x" });
 		store.Save();
@@ -154,10 +185,25 @@
 		Assert.Empty(reloaded.Data.UserInfos);
 		UserProfile ann = Assert.Single(reloaded.Data.Friends);
 		Assert.False(ann.IsPlayer || ann.IsNPC);
-		Assert.Equal(0, Assert.Single(ann.LocationStates).HighScore);
-		// HasLinkedGooglePlay was saved as true, yet the current-link flag stays false on a load
-		// at the same version.
+		// Both locations come back, each with its own name and score.
+		Assert.Collection(
+			ann.LocationStates,
+			paris =>
+			{
+				Assert.Equal("Paris", paris.LocationName);
+				Assert.Equal(0, paris.HighScore);
+			},
+			rome =>
+			{
+				Assert.Equal("Rome", rome.LocationName);
+				Assert.Equal(1200, rome.HighScore);
+			});
+		// Both HasLinked flags were saved as true, yet the current-link flags stay false on a load
+		// at the same version. So when the upgrade below finds them true, it has set them itself.
+		Assert.True(reloaded.Data.HasLinkedGooglePlay);
+		Assert.True(reloaded.Data.HasLinkedTwitter);
 		Assert.False(reloaded.Data.CurrentlyLinkedGooglePlay);
+		Assert.False(reloaded.Data.CurrentlyLinkedTwitter);
 
 		// Data of version 16 had no current-link flags for Google Play and Twitter: 17 seeds them.
 		PlayerPrefs.SetInt("RSSocialData_Version", 16);
